The payment request object stores whatever it is given. A three-character TradeCode, an operator code with letters, a reference number of the wrong length, an amount with a fraction of a fen or serial port 0 all go unnoticed until the terminal call. Callers need to be able to ask the object, through a CheckRequest() call made before payment, what is wrong with it. The answer should be an empty string when nothing is wrong, otherwise readable Chinese text naming every problem. Optional fields left empty are fine. Stored values, setters and the serialized reply must stay as they are.

The setters for TradeMoney, TradeCode, operatorCode and ReferenceCode are plain assignments. Each copies value into its backing field and the getter hands it back. Nothing in them compares the value with what a terminal request needs, so a malformed field looks exactly like a good one until something downstream uses it.

Downstream is strict. I know that Pay cuts TradeCode with Substring(Length - 6, 6), and that its comments ask for an operator code of 6 bytes, all digits, and a reference number of 12 bytes, all digits. The request is appended piece by piece into one string for card_trans, so a field of the wrong width probably shifts everything after it. Whether Pay pads or rejects some of these first still has to be checked, but a caller has no way to find out beforehand either way.

The rules belong on the request object because it owns these fields and is filled in before Pay runs. I want one public method, CheckRequest, that reads the fields and returns text. The checks for single fields stay private and sit directly under the property they concern, so the rule and the value are read together. The widths become named constants at the top of the class instead of bare sixes and twelves.

The tempting alternative is to make the setters throw. I reject it because Print assigns these properties straight from the incoming message, and an exception there would change what callers get today. The same objects also carry the answer: Pay writes VoucherCode, ReferenceCode and Message back into them. A setter cannot tell a request value from a reply value, whereas a separate method runs only when someone asks for it.

Padding or trimming the values quietly is the other option, and it is worse. Turning operator "01" into "000001" may name a different operator, and filling up a reference number invents a transaction. The person at the till should correct the input, so the method reports and leaves every field as it found it.

It has to be a method, not a property. The object is serialized whole into the reply, so a public property would appear there as a new field. A method and private constants do not. For the same reason I do not store the outcome in Message. That field is the returned information, and a caller who wants the text there can assign it.

Take an object with TradeMoney 12.345, TradeCode "123", operatorCode "01" and COM 0, and no reference number. Today all four assignments succeed, the getters return the same values, and the Substring expression in Pay would get a start index of -3 and throw if it is reached. With the new method, CheckRequest returns "交易金额最多两位小数；POS流水号至少6位；操作员号应为6位数字；串口号应从1开始", and the caller can stop there.

Now take TradeMoney 25.50, TradeCode "000123", operatorCode "000001", ReferenceCode "123456789012" and COM 3. The properties hold exactly those values today and still do afterwards. CheckRequest returns an empty string because every private check returns string.Empty and the port is not below 1. An empty string for "nothing wrong" also spares callers a null test.

Absent values need care. Print sets TradeCode only when the message contains it, so an empty serial number is a normal state and not an error. I treat null and empty alike as not supplied for TradeCode, operatorCode and ReferenceCode, and check only what was given. The method therefore judges form, not whether a particular transaction type needs a field. That second question depends on rules Pay probably holds, and I would rather not guess them here.

For TradeCode I require at least 6 characters, not exactly 6, because Pay keeps the last six of a longer one. I do not insist on digits there, since I know of no such rule. The operator and reference codes are compared against '0' to '9' directly instead of with char.IsDigit, which also accepts full-width digits. Those would pass a length test in characters yet take more bytes than the terminal's fixed width allows.

The amount check rounds to two decimals and compares. Because decimal comparison ignores trailing zeros, 12.340 passes while 12.345 does not. Multiplying by 100 and looking for a remainder would do the same for ordinary sums but can overflow near the top of the decimal range, and rounding cannot. Negative amounts pass, because Pay takes Math.Abs of TradeMoney. Zero passes too, as some transaction types probably carry no amount. I set no upper limit, since the width Pay gives the amount still has to be checked.

TradeDate stays out of the check. Pay only says it must match the day of the transaction, and I know of no stated format, so any pattern I chose could turn away a date that works now. The class comment should mention CheckRequest and say that the setters still store any value, so nobody takes the new method for something that runs automatically. Pay and Print do not call it yet, and existing behaviour stays put until one of them does.

A test should pin the boundaries: five characters against six and against a longer TradeCode, eleven, twelve and thirteen digits for the reference, a letter and a full-width digit in an operator code, 0.01 against 0.001, a negative amount, and COM 0 against 1. It should assert that a fresh object gives an empty string, that several faults come back in field order joined by the separator, and that the JSON for an object is the same before and after CheckRequest is called.

@@ -7,10 +7,17 @@
     /// <summary>
     /// SandPosInfo does not derive from PosInfo. It declares its own TradeMoney, VoucherCode,
     /// ReferenceCode, TradeDate and Message, with the same names and types, and adds fields
-    /// specific to this terminal.
+    /// specific to this terminal. The setters store any value; CheckRequest tells, before the
+    /// terminal is used, which request fields are not in the form it needs.
     /// </summary>
     public class SandPosInfo
     {
+        private const int MoneyDecimals = 2;            //金额精确到分
+        private const int TradeCodeLength = 6;          //POS流水号取后6位
+        private const int OperatorCodeLength = 6;       //操作员号固定6个字节
+        private const int ReferenceCodeLength = 12;     //交易参考号固定12个字节
+        private const string ProblemSeparator = "；";
+
         /// <summary>
         /// All string fields default to empty, not null, but the setters accept null.
         /// </summary>
@@ -62,6 +69,16 @@
         }
 
         /// <summary>
+        /// 检查交易金额，不能有小于一分的部分
+        /// </summary>
+        private string CheckTradeMoney()
+        {
+            // A negative amount is fine, since Pay takes the absolute value.
+            if (decimal.Round(_tradeMoney, MoneyDecimals) == _tradeMoney) return string.Empty;
+            return "交易金额最多两位小数";
+        }
+
+        /// <summary>
         /// POS流水号
         /// </summary>
         public string TradeCode
@@ -70,6 +87,16 @@
             // ReferenceCode, and each has its own property.
             get { return _tradeCode; }
             set { _tradeCode = value; }
+        }
+
+        /// <summary>
+        /// 检查POS流水号，未填写时不检查
+        /// </summary>
+        private string CheckTradeCode()
+        {
+            // A longer code is fine, since Pay keeps only the last six characters.
+            if (string.IsNullOrEmpty(_tradeCode) || _tradeCode.Length >= TradeCodeLength) return string.Empty;
+            return "POS流水号至少" + TradeCodeLength + "位";
         }
 
         /// <summary>
@@ -94,6 +121,15 @@
         }
 
         /// <summary>
+        /// 检查操作员号，未填写时不检查
+        /// </summary>
+        private string CheckOperatorCode()
+        {
+            if (string.IsNullOrEmpty(_operatorCode) || IsDigits(_operatorCode, OperatorCodeLength)) return string.Empty;
+            return "操作员号应为" + OperatorCodeLength + "位数字";
+        }
+
+        /// <summary>
         /// 串口号
         /// </summary>
         public int COM
@@ -118,6 +154,15 @@
         {
             get { return _referenceCode; }
             set { _referenceCode = value; }
+        }
+
+        /// <summary>
+        /// 检查交易参考号，未填写时不检查
+        /// </summary>
+        private string CheckReferenceCode()
+        {
+            if (string.IsNullOrEmpty(_referenceCode) || IsDigits(_referenceCode, ReferenceCodeLength)) return string.Empty;
+            return "交易参考号应为" + ReferenceCodeLength + "位数字";
         }
 
         /// <summary>
@@ -139,5 +184,46 @@
             get { return _message; }
             set { _message = value; }
         }
+
+        /// <summary>
+        /// 检查请求字段的格式，应在调用Pay之前使用。没有问题时返回空串，否则返回全部问题，以；分隔
+        /// </summary>
+        public string CheckRequest()
+        {
+            // This is a method and not a property, so that the serialized reply gains no field.
+            // It changes no field either, Message included. TradeDate is not checked, because no
+            // format is stated for it.
+            string[] problems =
+            {
+                CheckTradeMoney(),
+                CheckTradeCode(),
+                CheckOperatorCode(),
+                _com < 1 ? "串口号应从1开始" : string.Empty,
+                CheckReferenceCode()
+            };
+
+            string result = string.Empty;
+            foreach (string problem in problems)
+            {
+                if (problem.Length == 0) continue;
+                if (result.Length > 0) result += ProblemSeparator;
+                result += problem;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否恰好为指定位数的半角数字
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length) return false;
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept full-width digits, which take more than one byte.
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
